The cooldown label on a bag slot tile drops whole days: with 26 hours left it reads as 2 hours, and with exactly 24 hours left it looks finished. Long cooldowns should show their true remaining time, as total hours by default, with a per-tile choice in the inspector to show days and hours instead. Labels for anything under a day must stay the same.

SetCoolDownTimer turns the remaining seconds into a TimeSpan and takes its hour figure from ts.Hours. That property is only the hour component of the span, so it runs from 0 to 23 and starts again at each full day. The day component is never read, so any whole days disappear from the label without a trace. The test for switching to minutes and seconds uses the same wrapped figure, which means a long cooldown can also land in the layout meant for the last hour.

Two inputs make this concrete. For 93600 seconds, which is 26 hours, the present code has an hour figure of 2 and writes "02h:00m". For 86400 seconds the figure is 0, so the label becomes "00m:00s", which tells the player the bag is done when a full day remains. After the change the same inputs give "26h:00m" and "24h:00m" in the default layout, and "01d:02h" and "01d:00h" when the days layout is chosen. Nothing in this method limits the input to less than a day; whether any configured bag runs that long today still has to be checked, but the label should not be what prevents it.

I make total hours the default because it is the existing layout with a correct number in it, and up to 99 hours it takes the same number of characters. The days layout is easier to read for multi-day waits, but it gives up the minutes, so it should be a deliberate choice. CoolDownContents is already serializable and holds the label references, so a public bool there is the natural home for it, and false is a safe value for tiles set up before the field exists. Switching every long cooldown to days outright would be simpler, but it would take that choice away from whoever lays out the tile.

For the sum I use ts.Days times 24 plus ts.Hours instead of rounding ts.TotalHours. Both are integers, so an exact hour boundary cannot slip to the hour below through floating point. The days branch needs ts.Days above zero, so turning the option on changes nothing for shorter waits. Zero or negative spans still reach the minutes and seconds branch, as they do now. The hours format also stops receiving ts.Seconds, an argument its format string never used.

The method keeps its signature, and UiBagSlots fills tiles through UpdateTemplate, which is not touched, so no caller has to change. A test should pin 90 seconds to "01m:30s" and 5400 seconds to "01h:30m" with the option both off and on. It should then cover 86399, 86400 and 93600 seconds in each layout: the first gives "23h:59m" either way, and the other two are where the layouts part.

@@ -81,6 +81,11 @@
             public GameObject _Parent;
             public UILabel _CoolDownTimer;
             public UILabel _Cost;
+            /// <summary>
+            /// Layout used while a day or more remains: days and hours when set ("01d:02h"),
+            /// otherwise total hours and minutes ("26h:00m").
+            /// </summary>
+            public bool _ShowDays;
 
             /// <summary>
             /// The cost label is written only when the group is being shown.
@@ -101,14 +106,24 @@
 
             /// <summary>
             /// Shows hours and minutes, or minutes and seconds when under an hour. 5400 s gives
-            /// "01h:30m" and 90 s gives "01m:30s".
+            /// "01h:30m" and 90 s gives "01m:30s". From a day up, _ShowDays picks the layout:
+            /// 93600 s gives "01d:02h" when it is set and "26h:00m" when it is not.
             /// </summary>
             public void SetCoolDownTimer(double inRemainingSeconds)
             {
                 TimeSpan ts = TimeSpan.FromSeconds(inRemainingSeconds);
-                float hours = Mathf.Floor((float) ts.Hours);
-                string time = string.Format("{0:00}h:{1:00}m", hours, ts.Minutes, ts.Seconds);
-                if (hours <= 0)
+                // ts.Hours starts again at zero every day, so whole days are added back in.
+                int hours = ts.Days*24 + ts.Hours;
+                string time;
+                if (_ShowDays && ts.Days > 0)
+                {
+                    time = string.Format("{0:00}d:{1:00}h", ts.Days, ts.Hours);
+                }
+                else if (hours > 0)
+                {
+                    time = string.Format("{0:00}h:{1:00}m", hours, ts.Minutes);
+                }
+                else
                 {
                     time = string.Format("{0:00}m:{1:00}s", ts.Minutes, ts.Seconds);
                 }
